A smooth camera move always runs at the same pace: the position change takes one second whether the camera crosses the whole room or shifts slightly between two close views. Callers should be able to choose how long a particular smooth move takes, for a named place as well as for an arbitrary target, with the rotation keeping its timing relative to the move. Calls that don't choose must look exactly as they do now.

Both forms of SetSmoothCameraPlace accept a target, a callback and the moveFirst switch, and nothing about time. The timing sits in the tween calls as literals: DOMove always gets 1, DORotateQuaternion gets 1 or 0.5f, and the rotation starts at 0.3f or 0. A short hop and a long sweep therefore take equally long, and a caller that wants a brisk cut or a slow reveal has no way to ask for it.

I want one optional duration in seconds, placed last and defaulting to 1f. The room controller calls sceneCamera.SetSmoothCameraPlace with only a place, so it compiles as it stands and gets the same motion. Reusing CameraSpeed, which SetCameraPlace callers already pass, is tempting, but it would need a mapping from speed modes to seconds, and any default in that mapping would have to reproduce today's one second anyway. Seconds are what DOTween takes, so a plain float is more direct. Separate numbers for move and rotation would be more flexible, but they would let callers break the overlap that gives each variant its character.

The duration describes the position move, and everything else scales from it. With moveFirst true, the rotation starts at 0.3 of the duration and lasts the full duration, so the whole sequence takes 1.3 times the value. With moveFirst false, the rotation takes half the duration and the move all of it, so the sequence ends with the move. That difference could surprise someone who reads the parameter as total time, so the method comments have to spell it out. The comments that quote fixed seconds also need to become relative, or they would be wrong for any value but the default.

Take a call with moveFirst true and a wanted duration of 2. Today the move runs from 0 to 1 s and the rotation from 0.3 to 1.3 s regardless; with the option the move runs from 0 to 2 s and the rotation from 0.6 to 2.6 s. With moveFirst false and 0.4, the rotation takes 0.2 s and the move 0.4 s, instead of 0.5 s and 1 s. At the default of 1 the products are 0.3, 1 and 0.5, the very numbers in use now. The callback and the reset of smoothMoving hang on OnComplete, so they follow the new length without further work.

The place form only stores the callback, resolves the place and forwards, so it has to pass the value on; forgetting that would leave named places stuck at one second. I document the duration as positive and don't add a meaning for zero, because callers that want an instant jump already use SetCameraForce. A test should pin the default timings in both variants, the scaled timings for one other value, that the place form honours its value, and that the callback arrives only once the longer sequence has ended.

@@ -111,7 +111,12 @@
         this.callback = callback;
     }
     
-    public void SetSmoothCameraPlace(SceneCameraPlace place, Action callback = null, bool moveFirst = true)
+    /// <summary>
+    /// Smoothly moves the camera to a named place.
+    /// </summary>
+    /// <param name="duration">Length of the position move in seconds, must be positive. See the Transform
+    /// overload for how the rotation follows it.</param>
+    public void SetSmoothCameraPlace(SceneCameraPlace place, Action callback = null, bool moveFirst = true, float duration = 1f)
     {
         this.callback = callback;
         var index = (int)place;
@@ -121,10 +126,15 @@
         var currentPlace = cameraPlaces[index].GetByRatio(ratio);
         if (currentPlace == null) return;
 
-        SetSmoothCameraPlace(currentPlace.Place, callback, moveFirst);
-    }
-
-    public void SetSmoothCameraPlace(Transform target, Action callback = null, bool moveFirst = true)
+        SetSmoothCameraPlace(currentPlace.Place, callback, moveFirst, duration);
+    }
+
+    /// <summary>
+    /// Smoothly moves the camera to the target. The rotation is timed relative to the position move.
+    /// </summary>
+    /// <param name="duration">Length of the position move in seconds, must be positive. With moveFirst
+    /// the whole sequence lasts 1.3 times as long, otherwise it ends together with the move.</param>
+    public void SetSmoothCameraPlace(Transform target, Action callback = null, bool moveFirst = true, float duration = 1f)
     {
         smoothMoving = true;
         // Clearing moving stops Update from fighting the tween over the transform.
@@ -136,10 +146,10 @@
         
         if (moveFirst)
         {
-            // The move runs from 0 to 1 s and the rotation from 0.3 to 1.3 s, so the sequence
-            // lasts 1.3 s.
-            DOTween.Sequence().Append(transform.DOMove(target.position, 1))
-                .Insert(0.3f, transform.DORotateQuaternion(target.rotation, 1))
+            // The rotation takes as long as the move but starts 0.3 of the duration later, so the
+            // sequence lasts 1.3 durations: 1.3 s by default.
+            DOTween.Sequence().Append(transform.DOMove(target.position, duration))
+                .Insert(0.3f * duration, transform.DORotateQuaternion(target.rotation, duration))
                 .SetEase(Ease.InSine).Play().OnComplete(() =>
                 {
                     callback?.Invoke();
@@ -148,10 +158,10 @@
         }
         else
         {
-            // Rotation takes 0.5 s and the move 1 s, both starting at 0, so the sequence ends
-            // after 1 s.
-            DOTween.Sequence().Append(transform.DORotateQuaternion(target.rotation, 0.5f))
-                .Insert(0, transform.DOMove(target.position, 1))
+            // Both start at 0 and the rotation takes half the duration, so the sequence ends with
+            // the move: after 1 s by default.
+            DOTween.Sequence().Append(transform.DORotateQuaternion(target.rotation, 0.5f * duration))
+                .Insert(0, transform.DOMove(target.position, duration))
                 .SetEase(Ease.InSine).Play().OnComplete(() =>
             {
                 callback?.Invoke();
